When the already-declared prepayments of a project are totalled for the land appreciation tax, a room that turns up on more than one row of the settlement query has its whole prepayment history counted once per row. That total is an offset against the declared sales revenue, so one repeated room inflates the offset by a full history and understates the revenue. Each room's prepayment history should count once per project, however many matching rows the query returns for it. Rooms that appear once, usage matching and the failure on a non-numeric room id should stay as they are.

GetOldYSKByProjectId asks GARVODOR_FP_KP.GetFCZJSFPByProjectIdForTDZZS for the rooms of a project in the declared year and month, then walks the rows. For each row whose fwyt fits the tax item in m_NSHD.ZSPM_MC, it adds GetOneRoomHistoryFPJE for that row's RoomID. The doc comment states the intent: a matching room contributes its whole prepayment history, not only the current period.

The unit of the loop and the unit of the amount do not agree. The loop runs per row, while the amount belongs to a room. GetOneRoomHistoryFPJE receives nothing but the room id, so two rows with the same RoomID fetch the same history and add the same sum twice. Nothing in the loop remembers which rooms it has already handled.

Whether rows repeat in practice depends on the query, which still has to be checked. The comment above the call describes rooms, but the method name speaks of JSFP, and a room can plausibly have more than one settlement invoice in a month. In that case a row per invoice is the natural shape of the result. The rule should not depend on the query being distinct, because the error is silent: the total is a plausible number that is simply too large, and as an offset it lowers the revenue that gets declared.

Take the item 住宅 and three rows: room 101 with 普通住宅, room 102 with 阁楼, and room 101 again with 普通住宅. Suppose the prepayment history is 300000 for room 101 and 200000 for room 102. The present loop adds 300000, 200000 and 300000, giving 800000. With each room counted once the result is 500000. With only the first two rows, both versions give 500000, so projects without repeated rooms see no difference.

The fix is to keep a list of the room ids already counted, created once per call before the loop. The three usage branches then only decide whether the row matches, by setting a flag, and a single block after the switch does the rest: skip a row that does not match, parse the room id, skip a room already in the list, otherwise record it and add its history. I prefer this to testing the list inside each of the three branches, where the same check would stand three times and one copy could easily drift from the others.

The other obvious route is to make the query return distinct rooms. That means altering a method in GARVODOR_FP_KP that other code probably relies on, and it would have to drop or aggregate any per-invoice columns. The rule that a history counts once belongs to this calculation, so I keep it here. I also leave GetFWYTJE alone: it sums an amount carried by each row, and there several rows for one room are legitimately several amounts.

The order of the checks matters. A room is recorded only after its row has matched the tax item. If rooms were recorded before the usage test, a first row with a usage outside the group would block a later matching row for the same room, and that history would vanish from the total. With the flag tested first, an unmatched row leaves no trace, and an item name that none of the cases covers still adds nothing.

The list holds integers, because the room id is an integer as soon as it reaches FindSumHistoryYSKFP. Comparing the text would treat "101" and " 101" as two rooms although both parse to the same number. It therefore makes sense to parse in the loop and let GetOneRoomHistoryFPJE take an int; it is private, so the signature is free to change. A matching row with an empty or non-numeric id still throws FormatException, only one call earlier, and an unmatched row with such an id is still passed over without being parsed. The comments about parsing have to move with it. A List of int with Contains is enough for the rooms of one project in one month, and System.Collections.Generic is presumably imported already, as it is in most files of this kind.

The list lives for one call, so counting once holds per project. If the same room were ever registered under two projects in one declaration, it would still be counted under each. I do not expect that, since a room should belong to a single project, and widening the scope would mean threading state through the callers for a case the code gives no sign of.

A test should pin down the repeated matching room, expecting a single history in the total, and beside it two different rooms, expecting both. A third case is worth having: the same room first on a row with a usage outside the group and then on a matching row, where the history must still be counted. Finally, a matching row with a non-numeric RoomID should continue to raise FormatException.

@@ -191,7 +191,8 @@
 
         /// <summary>
         /// The data set comes directly from GARVODOR_FP_KP rather than from a SQL string. Each
-        /// matching room contributes its whole prepayment history, not only the current period.
+        /// matching room contributes its whole prepayment history, not only the current period, and
+        /// does so once however many rows the data set holds for it.
         /// </summary>
         private decimal GetOldYSKByProjectId(int ProjectId)
         {
@@ -200,10 +201,15 @@
             //取得选择了销项票的  且没被退款的房间
             DataSet ds = GARVODOR_FP_KP.GetFCZJSFPByProjectIdForTDZZS(ProjectId, TaxAutoFramework.ProjectSSYear, TaxAutoFramework.ProjectSSMonth);
 
+            //已经计算过历史预售款的房间
+            List<int> countedRooms = new List<int>();
+
 
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 DataRow drCur = ds.Tables[0].Rows[i];
+
+                bool isMatched = false;
 
                 // Rooms are matched by the same usage groups as in GetFWYTJE, so the two totals
                 // stay consistent for one item.
@@ -215,16 +221,14 @@
                      {
 
 
-                         // RoomID is passed as text and parsed to int in GetOneRoomHistoryFPJE, so
-                         // a non-numeric value throws there.
-                         sumJE += GetOneRoomHistoryFPJE(drCur["RoomID"].ToString ());
+                         isMatched = true;
 
                      }
                      break;
                  case "非普通住宅":
                      if (drCur["fwyt"].ToString() == "非普通住宅")
                      {
-                         sumJE += GetOneRoomHistoryFPJE(drCur["RoomID"].ToString());
+                         isMatched = true;
 
                      }
 
@@ -234,10 +238,29 @@
                      if ( drCur["fwyt"].ToString() == "车库" || drCur["fwyt"].ToString() == "商用")
                      {
 
-                         sumJE += GetOneRoomHistoryFPJE(drCur["RoomID"].ToString());
+                         isMatched = true;
                      }
                      break;
              }
+
+                // A row outside the item's usage group must not mark its room as counted, since a
+                // later row of the same room may still match.
+                if (!isMatched)
+                {
+                    continue;
+                }
+
+                // int.Parse throws FormatException on an empty or non-numeric room id.
+                int roomId = int.Parse(drCur["RoomID"].ToString());
+
+                //同一房间有多行记录时，历史预售款只计算一次
+                if (countedRooms.Contains(roomId))
+                {
+                    continue;
+                }
+                countedRooms.Add(roomId);
+
+                sumJE += GetOneRoomHistoryFPJE(roomId);
 
 
 
@@ -250,14 +273,13 @@
         }
 
 
-        private decimal GetOneRoomHistoryFPJE(string RoomID)
+        private decimal GetOneRoomHistoryFPJE(int roomId)
         {
             decimal sumJE = 0;
 
-            // int.Parse throws FormatException on an empty or non-numeric room id. The foreach
-            // below casts each list element to LFMXFPKJXX and throws if an element is of another
-            // type.
-            System.Collections.IList list = LFMXFPKJXX.FindSumHistoryYSKFP(int.Parse(RoomID));
+            // The foreach below casts each list element to LFMXFPKJXX and throws if an element is
+            // of another type.
+            System.Collections.IList list = LFMXFPKJXX.FindSumHistoryYSKFP(roomId);
 
 
 
